The "already tried this wrong combination" warning on the formula screen can't be trusted. Material sets are compared without regard to how many of each material they hold, so a wrong set can pass as the right recipe, or an untried set can be flagged as tried. Starting a second formula combo before the first finishes also mixes the two up: one may never be sent, be sent twice, or be recorded under the wrong formula. Warnings should depend on exact materials and amounts, and every submitted combo should be checked, sent and recorded as it was submitted.

The formula combo runs in up to three steps: get the tried sets for the formula, compare the chosen materials with the recipe and those tries, then send the combo and record it when it succeeds. Between steps the model waits for a server reply or for the player to answer an alert. All the steps communicate through two fields, comboId and comboList, and all the comparisons go through IsSame. Both have faults, and both faults undermine the same thing, which is knowing what the player actually submitted.

IsSame checks that the two lists have equal length and that every entry of the second occurs somewhere in the first. It never uses up an entry once it has matched. Take a formula that needs materials 5, 6 and 7, and a player who submits 5, 5 and 5. Both lists have three entries and 5 is found each time, so FormulaCombo1 takes the set as the correct recipe and skips the tried check completely. However often that set has already failed, no warning appears. With counts compared, the recipe holds one 5 and the submission three, so they differ, and a recorded 5, 5, 5 raises the alert.

The fault also works in the other direction. If the recipe is 5, 8, 9, the recorded try is 5, 5, 7 and the player now submits 5, 7, 7, the present comparison says that set was tried before, although it never was. Counting gives two 5s and one 7 against one 5 and two 7s, so the new set goes out with no alert. Order must still not matter: 7, 5, 5 and 5, 5, 7 remain the same set.

The shared fields are the more damaging part. Suppose FormulaCombo is called for formula 1, whose tries are unknown, and then for formula 2, also unknown, before the first reply arrives. comboId is now 2. The reply for 1 stores its tries and calls FormulaCombo1, which reads tryDict[2] and throws a KeyNotFoundException. When the reply for 2 arrives, combo 2 is sent, and combo 1 never is.

If the tries for formula 2 are already known, the outcome is different but no better. Combo 2 is sent straight away, and when the reply for 1 arrives FormulaCombo1 runs against the fields again and submits combo 2 a second time. If the combo state travels with each request, the same two calls produce one submission for 1 and one for 2, whichever reply comes first.

The last step has the same weakness. ResultFormulaCombo looks up tryDict[comboId] and rebuilds the materials from comboList before it reaches UpdateAssets. If another combo has started in the meantime, the materials of that later combo are recorded as tried under its formula, whether or not it was ever accepted. If the later formula has no tries loaded yet, the lookup throws, and the assets from a combo the server accepted are not applied.

So I want each call to FormulaCombo to create its own small record, holding the formula id, the stock entries and the materials, and to pass that record through the tries request, the alert callback and the combo request. The callbacks given to conn.Fetch and Alert.Show become lambdas that capture the record. The explicit RecvEvent parameter keeps the same shape as the handlers passed now.

The obvious alternative is to refuse a new combo while one is open. That needs a busy flag that is cleared on every path, including a failed CheckOk and a dismissed alert, and the alert is currently given only a confirm callback with nulls after it. One missed path would lock the screen's main action. Carrying the state has nothing to release: a failed or declined combo simply isn't continued.

I also want the materials worked out once, at submission. At present GetItemByStock runs during the check and again when the combo reply arrives, and by then another reply may have changed the depot. A stock entry that is used up probably no longer resolves, which would throw before the reply is applied. Taking the itemsn values at submission avoids the second lookup. The stock list is copied as well, because the model currently holds the caller's own list, and any change to it during the wait would change what is sent. The copy is shallow, which covers entries being added or dropped but not an IdNum object being altered.

For the comparison, a small set type that counts each itemsn is clearer than sorting copies on each check, and it lets the tried record hold ready-made sets. Two sets are equal when they have the same number of distinct materials and the same count for each one. Every list entry still counts as one material, as it does today; I don't bring any amount inside IdNum into it.

Overlapping combos for one formula can now both be waiting for that formula's tries, so the second reply must not throw away something recorded in between. Rather than replacing the stored list, the reply adds the sets that are missing. An empty reply still has to create the entry, otherwise the formula would count as unknown and the check would find no list. The same add step keeps a set the player knowingly repeats from being stored twice, which makes no difference to when the warning appears.

FormulaTryWatch, FormulaCombo1 and FormulaComboTrue are public, so I keep them with their signatures and let them act on the most recently submitted combo, which is what the shared fields amounted to. The formula tab calls FormulaCombo with an id and a list, and that call keeps its form. The messages sent keep their commands and contents, and the alert text is unchanged.

Some things I leave as they are. Pressing combine twice for the same formula still submits twice, and deciding whether the second is valid stays with the server. A set that matches the recipe is still recorded after it succeeds, and it never triggers the warning because the recipe comparison comes first. Two alerts can now be open for two different combos; each confirm sends its own, though how Alert stacks them still has to be checked.

A test should pin down the comparison with 5, 6, 7 against 5, 5, 5, with 5, 5, 7 against 5, 7, 7, and with a reordered equal set. With a fake connection it should also start two combos before any reply, deliver the replies in both orders, and check that each is sent once with its own id and stock, and recorded under its own formula. Two further cases are worth having: changing the caller's list after submission, and confirming an alert after another combo has started.

@@ -3,7 +3,8 @@
  * with conn.Fetch. On CheckOk, its Result handler applies the reply through Proxies and reports
  * back through one of the Action fields. Those Actions are called without null checks, so views
  * must set them first. The model also keeps pooled FormulaItem wrappers for the depot's card-type
- * items, a per-formula record of tried material sets, and a cached rank list.
+ * items, a per-formula record of tried material sets, and a cached rank list. Each formula combo
+ * carries its own state from submission to reply, so several can be under way at once.
  */
 using framework.mvc;
 using managers;
@@ -40,16 +41,15 @@
         public Action<int> changeQualityTab;
 
         /// <summary>
-        /// State of the pending formula combo, read by FormulaCombo1, FormulaComboTrue and
-        /// ResultFormulaCombo. A new FormulaCombo call overwrites it.
-        /// </summary>
-        int comboId;
-        List<messages.up.IdNum> comboList;
-        /// <summary>
-        /// Maps a formula id to lists of material itemsn values: those the server reports as tried,
-        /// plus each combo sent from here that succeeds.
-        /// </summary>
-        Dictionary<int, List<FormulaTryWatch.TryInfo>> tryDict = new Dictionary<int, List<FormulaTryWatch.TryInfo>>();
+        /// The combo most recently passed to FormulaCombo. Only the public step methods read it.
+        /// Replies and alerts use the combo they were started for.
+        /// </summary>
+        PendingCombo lastCombo;
+        /// <summary>
+        /// Maps a formula id to its distinct tried material sets: those the server reports as
+        /// tried, plus each combo sent from here that succeeds.
+        /// </summary>
+        Dictionary<int, List<MaterialSet>> tryDict = new Dictionary<int, List<MaterialSet>>();
         public List<FormulaItem> items = new List<FormulaItem>();
         private List<FormulaItem> pool = new List<FormulaItem>();
 
@@ -128,114 +128,116 @@
         }
 
         /// <summary>
-        /// Tries are fetched once per formula id, and later calls go straight to FormulaCombo1.
-        /// Both paths need comboId and comboList already set by FormulaCombo.
+        /// Makes sure the tries of the formula id are known, then checks the latest combo.
+        /// FormulaCombo must have been called before.
         /// </summary>
         public void FormulaTryWatch(int id)
         {
+            WatchTries(id, lastCombo);
+        }
+
+        /// <summary>
+        /// Tries are fetched while none are known for the formula id, and later calls go straight
+        /// to CheckCombo. The combo travels with the request, so a combo started in the meantime
+        /// does not take its place.
+        /// </summary>
+        void WatchTries(int id, PendingCombo combo)
+        {
             if (tryDict.ContainsKey(id))
             {
-                FormulaCombo1();
+                CheckCombo(combo);
             }
             else
             {
                 messages.up.FormulaTryWatch send = new messages.up.FormulaTryWatch();
                 send.id = id;
-                conn.Fetch(messages.CMD.FormulaTryWatch, ResultFormulaTryWatch, send);
-            }
-        }
-
-        void ResultFormulaTryWatch(service.events.RecvEvent recv)
+                conn.Fetch(messages.CMD.FormulaTryWatch, (service.events.RecvEvent recv) => ResultFormulaTryWatch(recv, combo), send);
+            }
+        }
+
+        void ResultFormulaTryWatch(service.events.RecvEvent recv, PendingCombo combo)
         {
             if (recv.CheckOk())
             {
                 FormulaTryWatch rec = (FormulaTryWatch)recv.param;
-                tryDict[rec.id] = rec.trylist;
-                FormulaCombo1();
+                // Two combos of one formula may both have asked for its tries. The later reply is
+                // merged, so sets recorded in between are kept. An empty reply still adds the key.
+                List<MaterialSet> tries;
+                if (!tryDict.TryGetValue(rec.id, out tries))
+                {
+                    tries = new List<MaterialSet>();
+                    tryDict[rec.id] = tries;
+                }
+                foreach (var item in rec.trylist)
+                {
+                    AddTry(tries, new MaterialSet(item.material));
+                }
+                CheckCombo(combo);
             }
         }
 
         public void FormulaCombo(int id, List<messages.up.IdNum> list)
         {
-            comboId = id;
-            comboList = list;
-            FormulaTryWatch(id);
-        }
-
-        /// <summary>
-        /// Builds the itemsn values from the chosen stock ids and compares them with the formula's
-        /// materials. If they differ and match an earlier try, an alert calls FormulaComboTrue only
-        /// on confirm. A set matching the formula is never warned about.
+            PendingCombo combo = new PendingCombo(id, list, GetMaterials(list));
+            lastCombo = combo;
+            WatchTries(id, combo);
+        }
+
+        /// <summary>
+        /// Checks the latest combo. Its formula's tries must be known already.
         /// </summary>
         public void FormulaCombo1()
         {
-            List<FormulaTryWatch.TryInfo> li = tryDict[comboId];
-            List<int> l = new List<int>();
-            foreach (var item in comboList)
-            {
-
-                l.Add(Proxies.item.GetItemByStock(item.id).itemsn);
-            }
-            protobufdata.Param.Formula formula = FormulaData.GetFormulaById(comboId);
-            List<int> l2 = new List<int>();
+            CheckCombo(lastCombo);
+        }
+
+        /// <summary>
+        /// Compares the combo's materials with the formula's. If they differ and match an earlier
+        /// try, an alert sends this combo only on confirm. A set matching the formula is never
+        /// warned about.
+        /// </summary>
+        void CheckCombo(PendingCombo combo)
+        {
+            List<MaterialSet> tries = tryDict[combo.id];
+            protobufdata.Param.Formula formula = FormulaData.GetFormulaById(combo.id);
+            MaterialSet recipe = new MaterialSet();
             foreach (var item in formula.material)
             {
-                l2.Add(item.itemsn);
-            }
-
-
-            if (!IsSame(l2, l))
-            {
-                foreach (var item in li)
-                {
-                    if (IsSame(item.material, l))
-                    {
-                        Alert.Show(Text.c("你已经尝试过这个错误的组合了,确定要继续合成吗?"), FormulaComboTrue, null, null, null, null, MonoWapper.LayerDistance.Lv10);
-                        return;
-                    }
-                }
-            }
-            FormulaComboTrue();
-        }
-        /// <summary>
-        /// Compares counts and membership but not multiplicity. Material [5,5,7] and combo [5,7,7]
-        /// both have 3 entries, and 5, 7 and 7 are all found, so they count as the same.
-        /// </summary>
-        bool IsSame(List<int> material, List<int> comboList)
-        {
-            if (material.Count != comboList.Count) return false;
-            foreach (var item in comboList)
-            {
-                if (!material.Contains(item))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
+                recipe.Add(item.itemsn);
+            }
+
+            if (!recipe.IsSame(combo.materials) && HasTry(tries, combo.materials))
+            {
+                Alert.Show(Text.c("你已经尝试过这个错误的组合了,确定要继续合成吗?"), () => SendCombo(combo), null, null, null, null, MonoWapper.LayerDistance.Lv10);
+                return;
+            }
+            SendCombo(combo);
+        }
+
+        /// <summary>
+        /// Sends the latest combo without checking it against the tries.
+        /// </summary>
         public void FormulaComboTrue()
         {
+            SendCombo(lastCombo);
+        }
+
+        void SendCombo(PendingCombo combo)
+        {
             messages.up.FormulaCombo send = new messages.up.FormulaCombo();
 
-            send.stocklist.AddRange(comboList);
-            send.id = comboId;
-            conn.Fetch(messages.CMD.FormulaCombo, ResultFormulaCombo, send);
-        }
-
-        void ResultFormulaCombo(service.events.RecvEvent recv)
-        {
-            if (recv.CheckOk())
-            {
-                // Stock ids are turned into itemsn before UpdateAssets applies the reply, so the
-                // lookups read the depot as it was when the combo was sent.
-                List<FormulaTryWatch.TryInfo> li = tryDict[comboId];
-                FormulaTryWatch.TryInfo item = new FormulaTryWatch.TryInfo();
-
-                foreach (var item1 in comboList)
-                {
-                    item.material.Add(Proxies.item.GetItemByStock(item1.id).itemsn);
-                }
-                li.Add(item);
+            send.stocklist.AddRange(combo.stocks);
+            send.id = combo.id;
+            conn.Fetch(messages.CMD.FormulaCombo, (service.events.RecvEvent recv) => ResultFormulaCombo(recv, combo), send);
+        }
+
+        void ResultFormulaCombo(service.events.RecvEvent recv, PendingCombo combo)
+        {
+            if (recv.CheckOk())
+            {
+                // The materials were read when the combo was submitted, so depot changes since then
+                // do not matter here.
+                AddTry(tryDict[combo.id], combo.materials);
 
                 FormulaCombo rec = (FormulaCombo)recv.param;
                 AwardVo awardVo = Proxies.player.UpdateAssets(recv.param);
@@ -245,6 +247,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns stock ids into the materials they hold in the depot now. Each entry counts as one
+        /// material.
+        /// </summary>
+        MaterialSet GetMaterials(List<messages.up.IdNum> list)
+        {
+            MaterialSet materials = new MaterialSet();
+            foreach (var item in list)
+            {
+                materials.Add(Proxies.item.GetItemByStock(item.id).itemsn);
+            }
+            return materials;
+        }
+
+        bool HasTry(List<MaterialSet> tries, MaterialSet materials)
+        {
+            foreach (MaterialSet item in tries)
+            {
+                if (item.IsSame(materials))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A set that is already recorded is not added again.
+        /// </summary>
+        void AddTry(List<MaterialSet> tries, MaterialSet materials)
+        {
+            if (!HasTry(tries, materials))
+            {
+                tries.Add(materials);
+            }
+        }
+
         public void InitItems()
         {
             InitItemByType(managers.constant.ItemType.typeGoodsCard);
@@ -413,6 +452,66 @@
         {
             rankList = null;
         }
+
+        /// <summary>
+        /// One submitted formula combo. The stock list is copied, so the caller may reuse its own
+        /// list while the combo is under way.
+        /// </summary>
+        private class PendingCombo
+        {
+            public readonly int id;
+            public readonly List<messages.up.IdNum> stocks;
+            public readonly MaterialSet materials;
+
+            public PendingCombo(int id, List<messages.up.IdNum> list, MaterialSet materials)
+            {
+                this.id = id;
+                this.stocks = new List<messages.up.IdNum>(list);
+                this.materials = materials;
+            }
+        }
+
+        /// <summary>
+        /// Material itemsn values with the number of times each occurs. Order is ignored, so
+        /// [5,5,7] is the same as [7,5,5] but not as [5,7,7].
+        /// </summary>
+        private class MaterialSet
+        {
+            private readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            public MaterialSet()
+            {
+            }
+
+            public MaterialSet(IEnumerable<int> list)
+            {
+                foreach (int itemsn in list)
+                {
+                    Add(itemsn);
+                }
+            }
+
+            public void Add(int itemsn)
+            {
+                int num;
+                counts.TryGetValue(itemsn, out num);
+                counts[itemsn] = num + 1;
+            }
+
+            public bool IsSame(MaterialSet other)
+            {
+                if (counts.Count != other.counts.Count) return false;
+                foreach (var pair in counts)
+                {
+                    int num;
+                    if (!other.counts.TryGetValue(pair.Key, out num) || num != pair.Value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 
 
